Level files have no way to say "this wave again". A level that wants several similar waves must copy the whole `<wave>` block each time. Raising the enemy numbers from one copy to the next has to be done by hand, so long levels are tedious to write and easy to get wrong.

A `<wave>` should be able to declare that it repeats a given number of times. Each of its enemy entries should be able to grow by a fixed number of enemies on each repetition. Existing level files must load exactly as they do today.

Today `load` walks the `wave` nodes of the level once. For each node it builds exactly one `Wave` with its `delay`, `money` and the list of `WaveEnemy` entries. The resulting `waves` list therefore has one element per `<wave>` element in the XML, and nothing else. The rest of the game reads that list directly. It indexes `levelManager.waves[waveInd]`, pays `waves[paidWaves++].money`, compares `waveInd` against `waves.Count` to decide when the level is over, and shows "Wave n/Count" in the HUD. Whatever the list contains is what the player plays.

That makes the list the natural place to solve the repetition problem. If a repeated `<wave>` is expanded at load time into several consecutive `Wave` objects, every consumer keeps working without change. The wave counter shows the real number of waves, money is paid per repetition, and the end-of-level check counts all of them. The alternative would be a repeat count stored on `Wave` and honoured by the level loop. That would touch spawning, paying and the HUD text, all of which assume one list element per wave. It would spread the feature over code that does not need to know about it.

The XML gains two optional attributes. `repeat` on `<wave>` defaults to 1. `grow` on `<enemy>` defaults to 0 and is added to `count` once per earlier repetition. With both defaults, every existing file produces the very same `Wave` objects as now. That matters because the shipped levels and challenges do not use them. Missing attributes already come back as null from `GetValue`, which is why `newCannon` is read with `?? string.Empty`. I follow the same idea with a small helper that returns a default when the attribute is absent and otherwise calls `int.Parse`, just as the required attributes do.

To keep the loop readable, I move the construction of a single wave into its own method that takes the wave node and the repetition index. Calling it once per repetition re-parses the node each time. That is trivial for level files and avoids writing a copy routine for `Wave` and `WaveEnemy`. It also guarantees that each repetition gets its own `enemies` list rather than a shared one. Sharing matters here because `Wave` initialises its list in a field initialiser, and a shallow copy would alias it.

There are a few edge cases. A `repeat` of zero or less makes no sense. Silently dropping the wave would hide a typo, so I throw a `FormatException` naming the value, in line with how the parsing already fails loudly on bad numbers. A negative `grow` is allowed, since a level might want shrinking groups. I clamp the resulting count at 0 so a long repetition never yields a negative enemy count. `delay` and `money` are the same for every repetition. The delay therefore applies between each pair of repeated waves, which matches the documented meaning of `delay` as the pause after the previous wave finished spawning.

For example, take `<wave delay="5" money="20" repeat="3">` containing `<enemy type="..." count="4" interval="1" grow="2"/>`. The present code ignores both attributes and yields one wave with count 4. The HUD shows "Wave 1/1" for a level made of just that node. With the new code, the same XML yields three waves with counts 4, 6 and 8, each paying 20 and each starting 5 seconds after the previous one finished spawning. The HUD counts "Wave 1/3" through "Wave 3/3". A node without `repeat` or `grow` still yields one wave with count 4.

The comments need to follow. The class summary and the `Wave` documentation now describe waves as what the XML "says" one to one. They should mention that a repeated `<wave>` becomes several consecutive waves. The `count` field should note that repetitions may add to it. No field or public member changes name or type, so `Level` compiles and behaves as before on existing data.

A test should pin down a few things. Loading a level without the new attributes gives the same number of waves, counts, delays and money as today. `repeat="3"` with `grow="2"` gives three waves with counts 4, 6 and 8 and distinct `enemies` lists. `repeat="0"` throws. A negative `grow` large enough to go below zero produces count 0 rather than a negative number.

@@ -6,6 +6,7 @@
 /// <summary>
 /// What a level's XML (data/levels, data/challenges) says: star thresholds, tower points, start
 /// money, the waves and the turret that the level brings (newCannon, empty when none).
+/// A &lt;wave repeat="n"&gt; in the XML is expanded here into n consecutive waves.
 /// </summary>
 public class LevelManager : MonoBehaviour {
 
@@ -22,7 +23,7 @@
 	/// <summary>
 	/// A wave starts delay seconds after the previous wave has spawned all its enemies (the first
 	/// one after the level starts); each of its entries spawns count enemies, one per interval.
-	/// When it is over it pays money.
+	/// When it is over it pays money. Every repetition of a repeated &lt;wave&gt; is its own Wave.
 	/// </summary>
 	public class Wave {
 		public float delay;
@@ -32,6 +33,7 @@
 	
 	public class WaveEnemy {
 		public EnemyType type;
+		// includes grow * repetition for repeated waves, never below 0
 		public int count;
 		public float interval;
 		// -1 left, +1 right
@@ -54,18 +56,36 @@
 		
 		waves.Clear();
 		foreach (XMLNode waveNode in levelNode.GetNodeList("wave")) {
-			Wave wave = new Wave();
-			wave.delay = float.Parse(waveNode.GetValue("@delay"), CultureInfo.InvariantCulture);
-			wave.money = int.Parse(waveNode.GetValue("@money"));
-			foreach (XMLNode enemyNode in waveNode.GetNodeList("enemy")) {
-				WaveEnemy we = new WaveEnemy();
-				we.type = (EnemyType)Enum.Parse(typeof(EnemyType), enemyNode.GetValue("@type").ToUpper());
-				we.count = int.Parse(enemyNode.GetValue("@count"));
-				we.interval = float.Parse(enemyNode.GetValue("@interval"), CultureInfo.InvariantCulture);
-				we.side = enemyNode.GetValue("@side") == "left" ? -1 : 1;
-				wave.enemies.Add(we);
-			}
-			waves.Add(wave);
+			int repeat = getIntOrDefault(waveNode, "@repeat", 1);
+			if (repeat < 1)
+				throw new FormatException("wave repeat must be at least 1, got " + repeat);
+			for (int repetition = 0; repetition < repeat; repetition++)
+				waves.Add(parseWave(waveNode, repetition));
 		}
 	}
+	
+	/// <summary>
+	/// Builds the given repetition (0 for the first) of a &lt;wave&gt; node; each enemy entry gets
+	/// its optional grow added to count once per earlier repetition.
+	/// </summary>
+	private static Wave parseWave(XMLNode waveNode, int repetition) {
+		Wave wave = new Wave();
+		wave.delay = float.Parse(waveNode.GetValue("@delay"), CultureInfo.InvariantCulture);
+		wave.money = int.Parse(waveNode.GetValue("@money"));
+		foreach (XMLNode enemyNode in waveNode.GetNodeList("enemy")) {
+			WaveEnemy we = new WaveEnemy();
+			we.type = (EnemyType)Enum.Parse(typeof(EnemyType), enemyNode.GetValue("@type").ToUpper());
+			int grow = getIntOrDefault(enemyNode, "@grow", 0);
+			we.count = Math.Max(0, int.Parse(enemyNode.GetValue("@count")) + grow * repetition);
+			we.interval = float.Parse(enemyNode.GetValue("@interval"), CultureInfo.InvariantCulture);
+			we.side = enemyNode.GetValue("@side") == "left" ? -1 : 1;
+			wave.enemies.Add(we);
+		}
+		return wave;
+	}
+	
+	private static int getIntOrDefault(XMLNode node, string path, int defaultValue) {
+		string value = node.GetValue(path);
+		return value == null ? defaultValue : int.Parse(value);
+	}
 }
